ParameterEditor2 writes every user edit straight into the assigned parameter, so the value the parameter arrived with is gone after the first keystroke. A window hosting these editors can neither offer an undo for a single parameter nor show which ones have been touched, unless it copies every value itself.

The control should tell, in a way XAML can bind to, whether the parameter still holds the value it was assigned with, and should put that value back on request. Listeners to ValueChanged should hear about a real restoration. Existing callers must keep working unchanged.

The control edits in place. Its header comment says it plainly: after a parameter arrives, each user edit goes back into that parameter through StoreValue and ValueChanged is raised, while CommitParameter performs the same write on demand. There is no staging area between the editor and the parameter object, so the parameter is always the live copy.

The cost shows in AssignParameter. It keeps the reference in Param, raises the Loading flag, calls RefreshParamState and lowers the flag again. Nothing in that sequence takes note of what the parameter's value was. Once StoreValue assigns a new one, for example the result of FormatDateValue in the date branch, the previous string is held nowhere in the control.

Take a text parameter whose value is "alpha". Under the present lines, assigning it shows "alpha"; the user types until the box reads "beta", and Param.Value is "beta". Assigning the same object again only reloads "beta". A host that wants to offer undo, or to mark the changed rows, has to copy all values before handing them over and compare them by itself.

I know that AttachmentParameterWindow walks over several ParameterEditor2 children of a panel, sets the Parameter property and subscribes to ValueChanged. With many editors side by side, a per-editor answer to "has this been changed" and a per-editor way back are natural things for the control to provide. Both depend only on the moment of assignment, and the control is the one place that always sees that moment.

One alternative is to postpone the write: leave edits in the input control until CommitParameter is called. That gives undo almost for free, but it changes what a ValueChanged listener finds in the parameter when it is notified, and today it finds the new value. Making it optional would leave two modes to keep straight. Remembering one string at assignment leaves the live-write behaviour alone, so I prefer that.

So AssignParameter records Param.Value in a field called LoadedValue, or null when no parameter is given. On top of it sit a read-only dependency property, IsModified, and a method, RevertParameter. I want a dependency property and not a plain getter because the control already takes its parameter through one, and a marker or an undo button in XAML can then follow the state without extra event wiring. It is read-only because only the control can know the right answer.

The flag has to be refreshed wherever the control changes either side of the comparison: at the end of StoreValue, in AssignParameter and in RevertParameter. Since StoreValue runs before ValueChanged is raised, a listener that reads IsModified from its handler gets the state that matches the new value. It is a comparison and not a "touched" marker, so typing "beta" and then "alpha" again brings it back to false.

The comparison needs one tolerance. A parameter may well arrive with a null value, and an input control probably hands back an empty string for it when CommitParameter stores an untouched editor. Calling that a modification would mark rows nobody edited, so null and the empty string count as the same. The revert is stricter: it writes LoadedValue itself, so a parameter that started as null becomes null again.

RevertParameter writes the remembered string to the parameter directly, without passing it through an editor. That matters for dates, where the stored form comes from FormatDateValue and need not match the spelling the parameter arrived with. It then refills the editor. The refill must happen under the Loading flag, otherwise the setter's change event would store the editor's version over the string just restored. The guarded block in AssignParameter already does this, so I move it into a small LoadEditor method used by both, with its finally clause intact.

With the new lines the first example runs like this. Assigning "alpha" sets LoadedValue to "alpha" and IsModified to false. Typing up to "beta" stores "beta" and turns IsModified true. RevertParameter finds a difference, writes "alpha", sets IsModified to false, shows "alpha" again and raises ValueChanged once. For a parameter that arrives as null and has been stored as "", IsModified stays false, and a revert writes null without raising the event, because nothing a listener cares about has changed.

The event deserves a thought, because loading a parameter is silent on purpose. A revert is different: the host has probably reacted to the earlier edit, by enabling a button for instance, and needs to hear that the value moved again. No editor event lies behind it, so it passes EventArgs.Empty. The comment on RaiseValueChanged currently speaks only of forwarded editor arguments, and the ones on Loading and RefreshParamState name AssignParameter as the place that does the filling; all three need to be brought in line.

Order inside the methods matters if filling an editor throws. In both AssignParameter and RevertParameter I update IsModified before calling LoadEditor, so the flag never describes the previous parameter and a reverted value is already in place. Without a parameter the flag is false and RevertParameter simply returns. A type that has no editor keeps its present treatment of leaving the content as it is; the one difference is that its value is now read on assignment, which is probably a plain getter and harmless.

CommitParameter does not move the baseline. The name might suggest that it should, but a host probably calls it to collect the values before doing something that can still fail, and losing the way back at that point would defeat the purpose. Assigning a parameter is what starts a new baseline, and a host that has saved successfully can call AssignParameter with the same object to do so. Code that changes the parameter behind the control's back is not tracked live by IsModified, but RevertParameter compares afresh and so undoes and announces that change too.

Tests should pin down the "alpha" to "beta" round trip: the flag before, during and after, the restored value, and exactly one ValueChanged from the revert. Beyond that I would cover the null start with an empty store, a date whose original spelling differs from the formatted one, a revert after CommitParameter, and a switch to a second parameter, where the flag must drop to false and a later revert must leave the first parameter alone. Assigning should still raise nothing, and assigning null should still clear the content.

@@ -4,7 +4,9 @@
  * through the two-way bindable Parameter dependency property or a direct AssignParameter call.
  * That call fills the matching control while the Loading flag blocks change handling. Each later
  * user edit writes the control's value back into the parameter through StoreValue and raises
- * ValueChanged, and CommitParameter does the same write on demand.
+ * ValueChanged, and CommitParameter does the same write on demand. The value a parameter arrived
+ * with is remembered: IsModified tells whether the parameter still holds it, and RevertParameter
+ * puts it back.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,15 @@
         /// </summary>
         private Morph.CSContracts.Parameters.IParameter Param;
         /// <summary>
-        /// True only while AssignParameter fills an editor, so the change events fired by
+        /// True only while LoadEditor fills an editor, so the change events fired by
         /// programmatic setters are ignored by the four handlers.
         /// </summary>
         private bool Loading;
+        /// <summary>
+        /// Param.Value as it was when AssignParameter received the parameter; null when there is
+        /// no parameter.
+        /// </summary>
+        private string LoadedValue;
 
         /// <summary>
         /// All four editors are created once and keep their handlers for the control's lifetime;
@@ -80,6 +87,27 @@
             flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
             propertyChangedCallback: new PropertyChangedCallback(OnParameterPropertyChanged))
             );
+
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey = DependencyProperty.RegisterReadOnly(
+                        name: "IsModified",
+                        propertyType: typeof(bool),
+                        ownerType: typeof(ParameterEditor2),
+                        typeMetadata: new FrameworkPropertyMetadata(defaultValue: false)
+            );
+
+        /// <summary>
+        /// Read-only, so bindings can follow the state but only this control sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the parameter holds another value than the one it was assigned with. It is
+        /// already up to date when ValueChanged is raised.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+        }
 
         #region Value changed
 
@@ -141,14 +169,16 @@
                     // used when loading.
                     Param.Value = Morph.CSContracts.Parameters.Parameter.FormatDateValue(TextBoxDates.SelectedDate);
                 }
+                UpdateIsModified();
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Expects a non-null Param; AssignParameter calls it only after that check and inside the
-        /// Loading guard. For an unhandled type the previous Content stays in place.
+        /// Expects a non-null Param; only LoadEditor calls it, inside the Loading guard, and the
+        /// callers of LoadEditor make that check first. For an unhandled type the previous Content
+        /// stays in place.
         /// </summary>
         private void RefreshParamState()
         {
@@ -221,19 +251,11 @@
             // Stored before the null check so that a null parameter clears both the reference and
             // the displayed editor.
             Param = p;
+            LoadedValue = Param != null ? Param.Value : null;
+            UpdateIsModified();
             if (Param != null)
             {
-                Loading = true;
-                try
-                {
-                    RefreshParamState();
-                }
-                finally
-                {
-                    // Reset in finally so an exception while filling an editor does not leave
-                    // every later edit ignored.
-                    Loading = false;
-                }
+                LoadEditor();
             }
             else
             {
@@ -241,6 +263,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the value the parameter was assigned with and shows it again. ValueChanged is
+        /// raised only if the value differed. CommitParameter does not change which value is
+        /// restored; only assigning a parameter does.
+        /// </summary>
+        public void RevertParameter()
+        {
+            if (Param == null) return;
+            bool changed = DiffersFromLoaded();
+            // Written directly rather than through an editor, so the value returns exactly as it
+            // was, without the editor's own formatting.
+            Param.Value = LoadedValue;
+            UpdateIsModified();
+            LoadEditor();
+            if (changed) RaiseValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills the editor from Param, which must not be null, without reacting to the change
+        /// events this causes.
+        /// </summary>
+        private void LoadEditor()
+        {
+            Loading = true;
+            try
+            {
+                RefreshParamState();
+            }
+            finally
+            {
+                // Reset in finally so an exception while filling an editor does not leave
+                // every later edit ignored.
+                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because storing an untouched empty editor may turn one
+        /// into the other.
+        /// </summary>
+        private bool DiffersFromLoaded()
+        {
+            return Param != null && (Param.Value ?? string.Empty) != (LoadedValue ?? string.Empty);
+        }
+
+        private void UpdateIsModified()
+        {
+            SetValue(IsModifiedPropertyKey, DiffersFromLoaded());
+        }
+
         #endregion
 
         #region def
@@ -252,7 +324,8 @@
 
         /// <summary>
         /// Forwards the originating editor event's arguments, so listeners may receive TextChanged
-        /// or SelectionChanged arguments rather than plain EventArgs.
+        /// or SelectionChanged arguments rather than plain EventArgs. RevertParameter has no such
+        /// event behind it and passes EventArgs.Empty.
         /// </summary>
         protected void RaiseValueChanged(EventArgs e)
         {
